Once a client has acknowledged a schedule override, the item says "Sent" for ten minutes and then its status goes blank. A blank status can mean a 90-minute override that is still running, one that ended long ago, or one that was never sent. Callers need to learn from the item when an acknowledged override runs out and how much of it remains at a given UTC time. They also need a short display text that tells running, ended and unlimited overrides apart and stays empty before acknowledgement. Existing status texts, timeout texts and serialised properties must stay as they are.

Status() answers a question about delivery, and only for a short while. With an acknowledgement it returns "Sent" while the acknowledgement time plus the communication window is still later than now, and the comment above the check spells out the result: acknowledged at 12:03, it is "Sent" at 12:12 and empty at 12:14. From then on the item has nothing more to say about the override.

That blank is ambiguous. The same comment says that having no start time also falls through to empty, so a person looking at a row cannot tell an override that was never sent from one that is in force. Nor can they tell either of those from one whose minutes have been used up. The item already holds what is needed to separate these cases, namely OverrideTimeout and the acknowledgement time, but nothing combines the two.

Take a timeout of 90 acknowledged at 12:03. At 12:14 the present code gives an empty Status() and the timeout text "01:30", which is the full length and not what is left. I want the item to work out an end of 13:33 and, at 12:14, show "Time left: 01:19". At 13:33 and later it should show "Override ended". Status() still returns empty at 12:14, because the delivery question really is closed by then.

The obvious alternative is to let Status() itself return the remaining time instead of an empty string. I decide against it. Tests already compare Status() with exact strings, and other code probably treats an empty status as nothing to show. Delivery and duration are also separate facts: during the first ten minutes both are true at once, and a single string would have to drop one of them. So Status() keeps its conditions and texts, and I only extend its comment to say that empty does not mean over.

The count has to start somewhere, and there are two candidates, the sent time and the acknowledgement. I take the acknowledgement. An override that was sent but never confirmed may not be in force at all, and Status() reports it as failed after the window, so showing a countdown for it would be misleading. That the client begins its own count at about the moment it acknowledges is my inference, though probably a right one; the constructor comment states the choice so that it is easy to find and question.

Both -1 and 0 mean no timeout, and today that knowledge sits inside the condition in ToString(). The end time needs the same rule, since adding -1 minutes to the acknowledgement would make an unlimited override look finished before it began. I move the test into a small protected method, HasTimeout(), and have ToString() use it. The result is the same for every value: "Never" for those two and the hh:mm string for the rest.

EndsAt() then returns null both before acknowledgement and for an unlimited override. For a caller doing arithmetic those are the same answer, as there is no end to compute with. For a reader they differ, so TimeLeftText() checks the acknowledgement first and returns an empty string without one, then "No time limit" for an override that has been confirmed and never runs out. An item with timeout 0 acknowledged yesterday therefore reads "No time limit", where its status alone is blank.

The new calls that depend on the clock take the current UTC time as an argument instead of reading DateTime.UtcNow as Status() does. The item is a property of a user table view model, so a page probably renders many of them, and one shared moment keeps the rows consistent. It also lets a test name an exact minute. The price is that a caller must pass UTC, as the stored times must already be, so the parameter is called utcNow and the comments say so.

TimeLeft() is bounded at both ends. Past the end it gives zero and never a negative span. At the other end, the acknowledgement time may come from a clock slightly ahead of the caller's, and plain subtraction would then report more than the whole timeout: a 30-minute override acknowledged 20 seconds in the future would round up to 31 minutes. Capping at the full length gives "Time left: 00:30" instead.

For the text I round up to whole minutes. Truncating, as the hh pattern does, would show "00:00" through the last minute while the override is still in force. With rounding up, the 90-minute example at 13:32:30 reads "Time left: 00:01" and changes to "Override ended" exactly at 13:33. I also build the hours from the total number of minutes, because the pattern in ToString() loses the days at 24 hours or more. A countdown that wrapped like that would appear to jump upwards as it crossed a day. ToString() keeps its own format, so for such a long timeout the two texts can differ: 1500 minutes still reads "01:00" there, while the time left starts at "25:00".

I make all of these methods and not properties. TimeoutStrRepresentation, a property that only wraps ToString(), suggests that the class is serialised for clients, and common serialisers write out public properties but not methods. New properties would probably alter that payload without anyone asking for it. Methods leave it alone, and Status() is already one, so the style fits.

The tests should pin the three outcomes after acknowledgement, running, ended and unlimited, together with the empty text before it. Useful moments for the 90-minute item are the acknowledgement itself, half a minute before the end, the exact end, and a moment earlier than the acknowledgement for the cap. One case beyond 24 hours guards the hour count, and one with only a sent time confirms that EndsAt() stays null. The existing checks on "01:30", "Never" and the status strings should pass untouched, since neither the constructors nor those outputs change.

@@ -3,7 +3,9 @@
  * reaching a client. ScheduleOverrideItem turns the minute count into "Never" or an hh:mm string.
  * ScheduleOverrideAcknowledgedItem adds two optional times: when the override was sent and when
  * the client acknowledged it. Status() compares these times with DateTime.UtcNow against a fixed
- * 10-minute window, so the stored times must be UTC for the result to hold.
+ * 10-minute window, so the stored times must be UTC for the result to hold. Once the client has
+ * acknowledged, EndsAt(), TimeLeft() and TimeLeftText() tell when the override runs out and how
+ * much of it remains.
  */
 using System;
 
@@ -23,12 +25,20 @@
 
         public string TimeoutStrRepresentation { get { return ToString(); } }
 
+        /// <summary>
+        /// False for -1 and 0, the two values that mean the override never runs out.
+        /// </summary>
+        protected bool HasTimeout()
+        {
+            return OverrideTimeout != -1 && OverrideTimeout != 0;
+        }
+
         public override string ToString()
         {
             // Both -1 and 0 mean no timeout. Any other value is shown as hours and minutes, so 90
             // becomes "01:30". The hh pattern prints only the hours part, so 24 hours or more
             // loses its days.
-            if (OverrideTimeout == -1 || OverrideTimeout == 0)
+            if (!HasTimeout())
                 return "Never";
 
             return TimeSpan.FromMinutes(OverrideTimeout).ToString(@"hh\:mm");
@@ -54,6 +64,10 @@
             started = null;
         }
 
+        /// <summary>
+        /// Both times are UTC. The minutes of the override are counted from ackedAt, not from
+        /// started, so an override that was never acknowledged has no end time.
+        /// </summary>
         public ScheduleOverrideAcknowledgedItem(int timeout, DateTime? started, DateTime? ackedAt)
             : base(timeout)
         {
@@ -74,6 +88,18 @@
             }
         }
 
+        /// <summary>
+        /// UTC time at which the override runs out. Null until the client has acknowledged it, and
+        /// null for an override that never runs out.
+        /// </summary>
+        public DateTime? EndsAt()
+        {
+            if (!acknowledgedAt.HasValue || !HasTimeout())
+                return null;
+
+            return acknowledgedAt.Value.AddMinutes(OverrideTimeout);
+        }
+
         public string SentToClientAt
         {
             get
@@ -90,6 +116,45 @@
             return ToString() + " " + ackString;
         }
 
+        /// <summary>
+        /// How much of the override remains at the given UTC time. Zero once it has run out, and
+        /// null whenever EndsAt() is null.
+        /// </summary>
+        public TimeSpan? TimeLeft(DateTime utcNow)
+        {
+            var endsAt = EndsAt();
+            if (!endsAt.HasValue)
+                return null;
+
+            // An acknowledgement stamped by a clock that runs ahead must not stretch the override.
+            var whole = TimeSpan.FromMinutes(OverrideTimeout);
+            var left = endsAt.Value - utcNow;
+            if (left > whole)
+                left = whole;
+
+            return left > TimeSpan.Zero ? left : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// TimeLeft() for display, empty until the client has acknowledged the override.
+        /// </summary>
+        public string TimeLeftText(DateTime utcNow)
+        {
+            if (!acknowledgedAt.HasValue)
+                return string.Empty;
+
+            var left = TimeLeft(utcNow);
+            if (!left.HasValue)
+                return "No time limit";
+
+            if (left.Value == TimeSpan.Zero)
+                return "Override ended";
+
+            // Rounded up, so a running override never shows "00:00". The hours may exceed 23.
+            var minutes = (int)Math.Ceiling(left.Value.TotalMinutes);
+            return "Time left: " + (minutes / 60).ToString("00") + ":" + (minutes % 60).ToString("00");
+        }
+
         public string Status()
         {
             var now = DateTime.UtcNow;
@@ -97,7 +162,8 @@
             // for example, acknowledged at 12:03, it is "Sent" at 12:12 and empty at 12:14.
             // Without an acknowledgement, started at 12:00 gives "Sending..." at 12:05 and
             // "Failed" at 12:11. Landing exactly on the boundary, or having no start time, falls
-            // through to empty.
+            // through to empty. Empty does not mean that the override is over; TimeLeftText()
+            // answers that.
             if (acknowledgedAt.HasValue && acknowledgedAt.Value + clientCommunicationTimeout > now)
                 return "Sent";
 
